The setup tests leave real gaps. Language detection is checked for one Office language id only. The click-to-run test cleans up only when every assertion passes, and it never removes the current-user keys it creates. Nothing checks that setup can run again over an existing install, that an install can be undone by a later uninstall, or that uninstall copes with a target directory holding no leftovers. The failing-setup case checks only the exit code. The suite should cover these cases and stop one failing test from corrupting the registry state the next test sees.

The tests drive `Setup` with command-line switches and then inspect the registry through `Machine`, which reads a single value from the machine settings key. The add-in key is read by opening `AddinKey` directly. The install test checks defaults, options and the manifest path. The language tests check how the Office UI language becomes a culture name. The uninstall test checks that the keys and the temporary and installstate files go away. The last test checks that a missing `/INSTALLSTATUS` returns 1.

Language detection from the regular Office keys is pinned by one value, 1036 mapping to fr-FR. One data point cannot tell a real mapping from one that only happens to work for French. I want this as a theory over several language ids that all go through `Shell.WriteOfficeKeys`: 1036 to fr-FR, 1031 to de-DE, 1040 to it-IT and 3082 to es-ES. The last one matters because the id is not in the 10xx range. It should still come back as "es-ES" and not as some fallback. The click-to-run test already expects 1040 to give it-IT, so that pair is consistent with what the suite already asserts.

The click-to-run test is the most fragile part. It deletes the regular 16.0 Outlook key, creates machine keys under 15.0 and 16.0\Common\InstallRoot\Virtual, and writes `UILanguage` into current-user keys under ...\Virtual\VirtualOutlook. Its cleanup is the last statements of the method, so any failed `Assert.Equal` skips it. The 15.0 tree and the 16.0\Common tree then stay behind for whatever test runs next. Even on success, the current-user VirtualOutlook keys are never deleted, although the comment claims the test removes the keys it created. Suppose the 15.0 pass stores "en-US" instead of "de-DE". Today the assertion throws, the 15.0 machine tree stays, and later language tests may find a Virtual key they never wrote.

I could split the loop into a theory with one case per version, but that would weaken the test. The 16.0 pass currently runs while the 15.0 keys still exist, so it also checks that the newer version wins. I keep the loop and its order. I put it inside a try and move the cleanup into a finally that also removes the current-user Virtual trees for both versions. Only the Virtual subtree is removed from the current-user hive, because `CreateSubKey` created the parents on the way there. Those parents may probably have existed before.

In the finally I call `DeleteSubKeyTree` with throwOnMissingSubKey set to false. If the first pass fails before the 16.0 keys exist, the throwing form would raise a new exception from the finally. That would hide the assertion failure that actually explains the problem. With the non-throwing form the original failure surfaces and the cleanup still does everything it can. I also extend the comment above the loop to say that the 16.0 pass runs while the 15.0 keys are still present, so nobody "simplifies" that away later.

For the new install tests, reading the add-in key through an inline `using` block each time is clumsy. I add a private `Addin` helper beside `Machine` with the same shape: it opens `AddinKey` and yields null when the key or the value is absent. The existing install test keeps its explicit `using` block; I leave it alone.

Re-running setup over an existing install is a real situation, for example a repair or an upgrade in place, and nothing covers it. The new test installs with `/T=2`, then installs again with `/T=2` and `/SPAMEMAILADDRESS=abuse@example.org`. Both runs must return 0. Afterwards EnableType must be 2, SpamEmailAddress must be the address given only on the second run, LoadBehavior must be 3, and the manifest must still be "file:///" + TargetDir + "NorvoLix.vsto|vstolocal". This shows the second run updates the settings and rewrites the add-in registration cleanly.

The uninstall test probably starts from state the fixture set up, not from a real install, so it never shows that an uninstall undoes what setup itself wrote. A round trip test installs with `/T=2`, confirms through `Addin` that LoadBehavior is 3, uninstalls with `/u` and `/INSTALLSTATUS=INSTALLED`, and then expects three things. `Machine("EnableType")` must be null, the Software\Evtenia\NorvoLix machine key must be gone, and the add-in key must be gone too.

Uninstall also deletes leftover files, and the present test always supplies some. Uninstall over a directory with nothing to delete is the common case, and it must not treat missing files as an error. The new test runs the same uninstall command line with no files written. It expects 0, no add-in key, and an empty `Directory.GetFiles(TargetDir)`. The existing uninstall test ends with only NorvoLix.dll in the directory, so the fixture probably starts with an empty target directory. That assumption still has to be checked when running the suite.

The failing-setup test only asserts the return value 1. A setup that wrote the add-in key and only then complained about the missing install status would pass today. That would leave Outlook loading an add-in with no settings behind it. I sharpen that test to also require that the add-in key does not exist afterwards. This probably relies on the fixture not creating the add-in key itself, which the uninstall and install tests seem consistent with.

No production code changes and no existing assertion is dropped or loosened; the click-to-run assertions stay exactly as they are, only wrapped. What the new cases pin down is this: language ids beyond French map to their culture names, reinstall and round-trip install-uninstall behave, uninstall with nothing to delete still returns 0, and failed setup leaves no add-in registration. The click-to-run test also stops leaking keys in both hives.

@@ -16,6 +16,8 @@
         private const string AddinKey = @"Software\Microsoft\Office\Outlook\Addins\NorvoLix.Addin";
 
         private static object Machine(string name) => Registry.LocalMachine.OpenSubKey(Settings)?.GetValue(name);
+
+        private static object Addin(string name) => Registry.LocalMachine.OpenSubKey(AddinKey)?.GetValue(name);
 
         [Fact]
         public void SetupWritesTheDefaultsTheOptionsAndTheAddinKey()
@@ -42,13 +44,31 @@
         }
 
         [Fact]
-        public void SetupStoresTheOfficeUiLanguage()
+        public void SetupCanRunAgainOverAnExistingInstall()
         {
-            // The numeric language id written here must come back as fr-FR.
-            Shell.WriteOfficeKeys(1036);
+            // A second install over the first one must succeed, store the options of the latest
+            // run and leave the same add-in registration.
+            Assert.Equal(0, Setup("/INSTALLSTATUS=NOTREMOVE", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix", "/T=2"));
+            Assert.Equal(0, Setup("/INSTALLSTATUS=NOTREMOVE", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix", "/T=2", "/SPAMEMAILADDRESS=abuse@example.org"));
+
+            Assert.Equal(2, Machine("EnableType"));
+            Assert.Equal("abuse@example.org", Machine("SpamEmailAddress"));
+            Assert.Equal(3, Addin("LoadBehavior"));
+            Assert.Equal("file:///" + TargetDir + "NorvoLix.vsto|vstolocal", Addin("Manifest"));
+        }
+
+        [Theory]
+        [InlineData(1036, "fr-FR")]
+        [InlineData(1031, "de-DE")]
+        [InlineData(1040, "it-IT")]
+        [InlineData(3082, "es-ES")]
+        public void SetupStoresTheOfficeUiLanguage(int languageId, string stored)
+        {
+            // The numeric language id written here must come back as its culture name.
+            Shell.WriteOfficeKeys(languageId);
             Setup("/INSTALLSTATUS=NOTREMOVE", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix");
 
-            Assert.Equal("fr-FR", Machine("Language"));
+            Assert.Equal(stored, Machine("Language"));
         }
 
         [Fact]
@@ -58,20 +78,30 @@
             // The regular 16.0 Outlook key is removed so setup must find the language through the
             // Virtual keys.
             Registry.LocalMachine.DeleteSubKeyTree(Office + @"16.0\Outlook");
-            // The UI language is given once as a culture name and once as a numeric id; both must
-            // be stored as culture names.
-            foreach (var (version, uiLanguage, stored) in new[] { ("15.0", (object)"de-DE", "de-DE"), ("16.0", 1040, "it-IT") })
+            try
             {
-                Registry.LocalMachine.CreateSubKey(Office + version + @"\Common\InstallRoot\Virtual").Close();
-                using (var key = Registry.CurrentUser.CreateSubKey(Office + version + @"\Common\InstallRoot\Virtual\VirtualOutlook"))
-                    key.SetValue("UILanguage", uiLanguage);
-                Setup("/INSTALLSTATUS=NOTREMOVE", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix");
+                // The UI language is given once as a culture name and once as a numeric id; both
+                // must be stored as culture names. The 16.0 pass runs while the 15.0 keys still
+                // exist.
+                foreach (var (version, uiLanguage, stored) in new[] { ("15.0", (object)"de-DE", "de-DE"), ("16.0", 1040, "it-IT") })
+                {
+                    Registry.LocalMachine.CreateSubKey(Office + version + @"\Common\InstallRoot\Virtual").Close();
+                    using (var key = Registry.CurrentUser.CreateSubKey(Office + version + @"\Common\InstallRoot\Virtual\VirtualOutlook"))
+                        key.SetValue("UILanguage", uiLanguage);
+                    Setup("/INSTALLSTATUS=NOTREMOVE", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix");
 
-                Assert.Equal(stored, Machine("Language"));
+                    Assert.Equal(stored, Machine("Language"));
+                }
             }
-            // Removes the keys this test created so later tests see the regular layout.
-            Registry.LocalMachine.DeleteSubKeyTree(Office + @"15.0");
-            Registry.LocalMachine.DeleteSubKeyTree(Office + @"16.0\Common");
+            finally
+            {
+                // Removes the keys this test created in both hives, even when an assertion fails,
+                // so later tests see the regular layout.
+                Registry.LocalMachine.DeleteSubKeyTree(Office + @"15.0", false);
+                Registry.LocalMachine.DeleteSubKeyTree(Office + @"16.0\Common", false);
+                Registry.CurrentUser.DeleteSubKeyTree(Office + @"15.0\Common\InstallRoot\Virtual", false);
+                Registry.CurrentUser.DeleteSubKeyTree(Office + @"16.0\Common\InstallRoot\Virtual", false);
+            }
         }
 
         [Fact]
@@ -92,10 +122,35 @@
         }
 
         [Fact]
+        public void UninstallSucceedsWithoutLeftOverFiles()
+        {
+            // Nothing to delete in TARGETDIR is not an error.
+            Assert.Equal(0, Setup("/u", "/INSTALLSTATUS=INSTALLED", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix"));
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AddinKey));
+            Assert.Empty(Directory.GetFiles(TargetDir));
+        }
+
+        [Fact]
+        public void UninstallUndoesAnInstall()
+        {
+            Assert.Equal(0, Setup("/INSTALLSTATUS=NOTREMOVE", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix", "/T=2"));
+            Assert.Equal(3, Addin("LoadBehavior"));
+
+            Assert.Equal(0, Setup("/u", "/INSTALLSTATUS=INSTALLED", "/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix"));
+
+            Assert.Null(Machine("EnableType"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Evtenia\NorvoLix"));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AddinKey));
+        }
+
+        [Fact]
         public void SetupWithoutAnInstallStatusFails()
         {
             // Without /INSTALLSTATUS setup returns 1.
             Assert.Equal(1, Setup("/TARGETDIR=" + TargetDir, "/ProductName=NorvoLix"));
+            // A failed setup registers no add-in for Outlook to load.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(AddinKey));
         }
     }
 }
